The transferred and withheld tax lists are meant to behave alike, but each carries its own copy of the set-up and item creation code, and the copies have drifted. A new Traslados list is cleared before it is handed out; a new Retenciones list is not, and only a comment records the difference. Rework the two lists so that the common behaviour is written once, and so that a new withholdings list is also cleared on creation. Class names, factory signatures, item types, item tags and namespaces must stay as they are for existing callers.

The two lists do the same job for two kinds of tax. Each one names the tag of its items, builds an item with the list's NameSpace, and offers a static NewEntity that stores the tag name and calls SetNameSpace. The code for this is written out twice, and nothing but care keeps the two versions equal.

That care has already failed once. Traslados.NewEntity ends its set-up with a call to Clear, while Retenciones.NewEntity returns straight after SetNameSpace. The comment in the first factory says so openly, but it gives no reason for it. Both classes derive from ListBase, so I see nothing about withholdings that would call for a different starting point.

I do not claim that this gives a wrong document today. A fresh list has had no items put into it, so the missing Clear probably has no visible effect as things stand. The weakness is that the state of a new withholdings list rests on whatever ListBase leaves after construction, whereas a transfers list is put explicitly into its cleared state. If Clear ever does more than empty the items, the two lists part ways silently.

The smallest remedy is one more line, self.Clear(), in the Retenciones factory. That would level the behaviour but keep the arrangement that let it drift. The next step added to one factory could be forgotten in the other just as easily. Since the lists are small and their differences are few, I prefer to put the common part in one place and leave in each list only what is really its own.

So I introduce an abstract generic class, ListaDeImpuestos, between ListBase and the two lists. It holds the set-up in PrepareList, which sets TagNameField, calls SetNameSpace and then calls Clear, in the order Traslados uses now. It also overrides CreateObjectOfList once, passing the item tag and the current NameSpace to the list's own creation method. The two lists then supply ItemTagName and CreateImpuesto, and nothing more.

The type parameter is constrained to Impuesto. Traslado derives from it and Retenciones uses it directly, so both lists fit, and the constraint says plainly that this class is for tax items and is no second general-purpose list. It should also satisfy whatever ListBase asks of its argument, because ListBase is already closed over Impuesto in the present code; the compiler will settle that point at once.

I considered moving the set-up into a constructor of the shared class, which would make it impossible to skip. I decide against it because SetNameSpace and Clear are inherited and may well be virtual, and calling them before the derived constructor has run is a trap for anyone who later gives a list some state of its own. A protected method called by the static factory keeps the construct-then-prepare sequence that the factories already follow.

I also leave the static factories on the concrete classes. A single generic factory in the base would need a public parameterless constructor or a delegate, and the constructors of both lists are private on purpose. Keeping NewEntity on Traslados and Retenciones means that callers go on writing the same calls and receive the same concrete types, at the price of two short methods that only construct, prepare and return.

Take the fuel statement complement, which creates its list with Traslados.NewEntity("Traslados", "ecc:"). At present the tag name becomes "Traslados", SetNameSpace receives "ecc:", Clear runs, and a new item comes from Traslado.NewEntity("Traslado", NameSpace). Under the new code PrepareList performs those same three steps with the same two values, and CreateObjectOfList reaches Traslado.NewEntity with "Traslado" and NameSpace through CreateImpuesto. For this caller nothing differs.

Now take Retenciones.NewEntity("Retenciones", ""). At present the tag name is set, SetNameSpace receives the empty string, and the list is returned without Clear. Under the new code the first two steps are identical and Clear follows before the return. An item is still an Impuesto tagged "Retencion" with the list's namespace. The extra Clear is the one intended difference in behaviour, and it acts on a list that nobody else holds yet.

The moment at which the namespace is read matters too. The header says that Impuestos creates its lists with an empty namespace and that its NewEntity calls SetNameSpace afterwards. An item must therefore take the namespace the list has when the item is created, not the one it was given at birth. CreateObjectOfList in the shared class reads NameSpace on each call and stores no copy, so a later change of namespace still reaches new items just as it does now.

On compatibility, both lists remain ListBase of the same item type as before, only one level further down, so code that treats them as such still compiles. The new members that the lists fill in are protected, and the public factories keep their parameters and return types. The remark about the missing Clear becomes false and has to go, and the header should mention the shared class so that a reader knows where the set-up lives.

A test should pin down the symmetry. It can create each list with a tag name and a namespace such as "ecc:", check that both start empty, then have each list create an item and check that the tags are "Traslado" and "Retencion" and that the item types are Traslado and Impuesto. A second case should change the list's namespace after creation and check that the next item carries the new one, since that is the behaviour a careless later rewrite would most easily lose.

@@ -1,7 +1,9 @@
 /*
  * Defines the tax section of a document. Traslado adds a rate to Impuesto. Traslados and
  * Retenciones are lists whose new items are tagged Traslado and Retencion and take the list's
- * namespace. Impuestos groups the totals withheld and transferred with both lists. Impuestos
+ * namespace. Both derive from ListaDeImpuestos, which creates the items and prepares every new
+ * list in the same way: tag name, namespace and a final Clear.
+ * Impuestos groups the totals withheld and transferred with both lists. Impuestos
  * creates the two lists with an empty namespace, and its NewEntity then calls SetNameSpace with
  * the value given.
  */
@@ -51,39 +53,91 @@
         #endregion
     }
 
-    public class Traslados : ListBase<Traslado>
-    {
-        protected override Traslado CreateObjectOfList()
-        {
-			// Each new transfer item takes the list's current namespace.
-			return Traslado.NewEntity("Traslado", NameSpace);
+    /// <summary>
+    /// Common behaviour of the tax lists. A concrete list only says how its items are tagged
+    /// and which factory builds them.
+    /// </summary>
+    public abstract class ListaDeImpuestos<TImpuesto> : ListBase<TImpuesto>
+        where TImpuesto : Impuesto
+    {
+        #region Propiedades
+
+        /// <summary>
+        /// Tag name given to each new item of the list.
+        /// </summary>
+        protected abstract string ItemTagName { get; }
+
+        #endregion
+
+        #region Métodos de clase
+
+        /// <summary>
+        /// Builds one item with the factory of its own type.
+        /// </summary>
+        protected abstract TImpuesto CreateImpuesto(string tagName, string nameSpace);
+
+        protected override TImpuesto CreateObjectOfList()
+        {
+            // NameSpace is read on every call, so each new item takes the list's current
+            // namespace even if it was changed after the list was created.
+            return CreateImpuesto(ItemTagName, NameSpace);
+        }
+
+        /// <summary>
+        /// Leaves a newly constructed list ready for use. The static factories call it, instead
+        /// of a constructor, so that the concrete list is fully constructed by then.
+        /// </summary>
+        protected void PrepareList(string tagName, string nameSpace)
+        {
+            TagNameField = tagName;
+            SetNameSpace(nameSpace);
+            Clear();
+        }
+
+        #endregion
+    }
+
+    public class Traslados : ListaDeImpuestos<Traslado>
+    {
+        protected override string ItemTagName
+        {
+            get { return "Traslado"; }
+        }
+
+        protected override Traslado CreateImpuesto(string tagName, string nameSpace)
+        {
+            return Traslado.NewEntity(tagName, nameSpace);
         }
 
         private Traslados() { }
 
         public static Traslados NewEntity(string tagName, string nameSpace)
         {
-            var self = new Traslados { TagNameField = tagName };
-            self.SetNameSpace(nameSpace);
-            // Traslados.NewEntity calls Clear; Retenciones.NewEntity below does not.
-            self.Clear();
-            return self;
-        }
-    }
-
-    public class Retenciones : ListBase<Impuesto>
-    {
-        protected override Impuesto CreateObjectOfList()
-        {
-            return Impuesto.NewEntity("Retencion", NameSpace);
+            var self = new Traslados();
+            self.PrepareList(tagName, nameSpace);
+            return self;
+        }
+    }
+
+    public class Retenciones : ListaDeImpuestos<Impuesto>
+    {
+        protected override string ItemTagName
+        {
+            get { return "Retencion"; }
+        }
+
+        // A withholding has no fields of its own, so its items are plain Impuesto objects.
+        protected override Impuesto CreateImpuesto(string tagName, string nameSpace)
+        {
+            return Impuesto.NewEntity(tagName, nameSpace);
         }
 
         private Retenciones() { }
 
         public static Retenciones NewEntity(string tagName, string nameSpace)
         {
-            var self = new Retenciones { TagNameField = tagName };
-            self.SetNameSpace(nameSpace);
+            var self = new Retenciones();
+            self.PrepareList(tagName, nameSpace);
             return self;
         }
     }
